Reading saved backup history is all or nothing. One NULL or unreadable column in a History row makes GetSerialisePath leave every later field at its default, so a stored export type or last-item ID is silently lost. In GetRecentHistory it also drops every row after the damaged one. A bad value should cost only its own field: class defaults in the details, empty text or zero in the recent list, with nothing carried over from an earlier matching row. NULL is not an error; other unreadable values are logged per column. The recent list keeps its combined handling of date and incremental flag, now reached by every row.

Both History readers turn a row into an object by casting each column straight from the reader, one after another. GetSerialisePath does this for twenty-one columns, GetRecentHistory for eight before it reaches the date and the flag. A cast on a boxed value only succeeds when the value has exactly that type, and a NULL arrives as DBNull, which is neither a string nor an int. So the first column that is not in perfect shape throws, and everything after it in the reading order is abandoned.

What gets lost depends on position, which makes it nasty. In GetSerialisePath the date is the third column read. Suppose a row holds a good user name and path, a NULL DateTime, EmailCount 120, LastEmailID "A17" and IsDeleteAfterDownload true. Today the name and path are filled, the DateTime cast throws, and the object comes back with m_iEmailCount 0, m_LastEmailID empty and m_bIsDeleteAfterDownload false. Nothing in the object tells these defaults apart from stored values.

This matters because the history presenter copies these fields into the current job and compares m_ExportType with the MBOX member to set an option. The class default is EML, so a backup saved as MBOX with a damaged date is presented as an EML backup. The last-item IDs travel the same way, and an empty one probably makes an incremental run start over.

GetRecentHistory has the wider loss. Take three rows whose EmailCount values are 5, NULL and 9. The first is read in full. The second is added to the list, gets its name, path and percentage, and then the int cast throws; the outer catch ends the whole read. The third row is never seen, although nothing is wrong with it.

The cause is that a failure has no smaller unit than the method's try block. The table definition declares no column NOT NULL, so NULL is a legal value everywhere, and SQLite does not strictly enforce declared column types either. The readers therefore have to expect an odd value now and then.

I want the column to be the unit of failure. One small private generic method, ReadColumn, fetches a column by name, returns the given fallback for NULL, returns the value directly when it already has the wanted type, and otherwise converts it with the invariant culture. If the lookup or the conversion throws, it logs and returns the fallback. The lookup has to sit inside the try as well, since a missing column or a text that is no date probably fails there, before any conversion starts.

The GetRecentHistory code suggests another way, because it already wraps the date and flag in a try of their own. Repeating that around every column would put some thirty try blocks into two methods. A single try per row would be shorter and would save the later rows, but it would still throw away the good columns behind the bad one, and in GetSerialisePath that is the whole problem.

For the fallback in GetSerialisePath I pass the field's own current value. HistoryDetails already states its defaults: null for the paths, empty strings for the last-item IDs, EML for the export type. Handing the field back in keeps those choices in one place and lets the compiler infer the type. In GetRecentHistory I state the fallback outright, string.Empty for the two texts and zero for the numbers, since those are sensible things for a history list to show.

Using the current value as the fallback has a trap when a query matches several rows. The existing rule is that the last row wins, with each row overwriting the previous one. If the second row has a NULL LastEmailID, the fallback would be the first row's ID, and the result would mix two backups. Creating a fresh HistoryDetails at the start of each row closes that. For undamaged rows the outcome is the same as now, because every field is assigned on every row anyway, and the object created before the query still covers the case of no match.

Healthy values must come out unchanged. An int, string, bool or DateTime of the expected type takes the direct path and equals what the cast gives. IncrementVal is the special one: it arrives as a double and is now unboxed to double and narrowed to float. In ReadColumn a double is not a float, so it goes through Convert.ChangeType, which performs the same narrowing; 0.5 stays 0.5. Conversion also accepts some values that the casts refuse, for instance a count that arrives as a long, which becomes an int when it fits and falls back to zero with a log entry when it does not.

Flags deserve a second look, because one of them controls deleting. An unreadable IsDeleteAfterDownload falls back to false, so nothing is deleted on a guess. A stored true now survives a fault in some other column, which is right, as it is what the user's saved backup says. Going back to the first example, the same row now gives 120, "A17" and true, and only m_DateTime stays at DateTime.MinValue.

On logging I separate two cases. NULL just means nothing was stored, so it stays quiet, where today it ends up as a failed cast. Anything else goes to the existing logger with the column name next to the method name, since a conversion message on its own rarely says which column it was about. A badly damaged row can produce several entries, which I accept because each points at a different value.

I leave the date-and-flag block in GetRecentHistory alone. It already keeps the row when either value is bad, and a bad date also leaves the flag unread. What does change is that rows which used to be cut off now reach it, so anything it records beyond the row itself reflects those rows too. Several comments need to follow: the ones about casts ending the read, the one on the table script saying that a renamed column breaks the readers, and the HistoryDetails summary.

Tests should pin the three-row case, expecting all three rows with a zero count in the middle one, and the NULL date case, expecting the export type, IDs and flags intact. A third should let two rows match, the later one with a NULL LastEmailID, and expect an empty ID, not the earlier row's. A fully populated row should be compared field by field, with a fractional IncrementVal included.

@@ -6,7 +6,9 @@
  * object. Several readers ignore any connection argument and use the stored m_oSQLiteConnection,
  * so GetConnection and OpenConnection must run before them. Most errors are logged through
  * MessageConst.m_ExceptionLogger and come back as false, empty lists, partly filled objects or
- * null instead of being thrown.
+ * null instead of being thrown. In the two History readers, GetRecentHistory and
+ * GetSerialisePath, a NULL or unreadable column costs only its own field; the one exception is
+ * the date and incremental flag of GetRecentHistory, which are read together.
  */
 using MailBackup.Common;
 using System.Data;
@@ -82,9 +84,9 @@
         {
             this.m_oSQLiteConnection = null;
             // Readers look up these columns by name, including the spellings LastCalenderID and
-            // IsCalenderSelect, so renaming a column here breaks GetRecentHistory and
-            // GetSerialisePath. The "if not exists" clause lets the script run on every start
-            // without failing when the table is already there.
+            // IsCalenderSelect, so a column renamed here would only ever give its default in
+            // GetRecentHistory and GetSerialisePath. The "if not exists" clause lets the script
+            // run on every start without failing when the table is already there.
             this.m_CreateHistoryTable =
                 "create table if not exists History(Username TEXT,DestinationPath TEXT,DateTime DATETIME,Percentage INT,EmailCount INT,CalendarCount INT,ContactCount INT,DocumentCount INT,DESERIALISE TEXT,ExportType INT,LastEmailID TEXT, LastCalenderID TEXT,LastContactID TEXT,LastDocumentID TEXT,IsEmailSelect BOOL,IsCalenderSelect BOOL,IsContactSelect BOOL,IsDocumentSelect BOOL,IncrementVal FLOAT,IsDeleteAfterDownload BOOL,IsIncremental BOOL)";
                 
@@ -324,6 +326,42 @@
         }
 
         /// <summary>
+        /// Reads one History column, so that a value which cannot be read costs only its own field
+        /// and not the rest of the row or the rows after it.
+        /// </summary>
+        /// <param name="p_Reader">reader standing on the row</param>
+        /// <param name="p_strColumn">column name as spelled in the History table</param>
+        /// <param name="p_Default">value to return when the column holds nothing usable</param>
+        /// <returns>the column value as T, or p_Default</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadColumn<T>(IDataReader p_Reader, string p_strColumn, T p_Default)
+        {
+            try
+            {
+                object oValue = p_Reader[p_strColumn];
+                // NULL only means that nothing was stored, so it is not logged.
+                if (oValue == null || oValue is DBNull)
+                {
+                    return p_Default;
+                }
+                if (oValue is T)
+                {
+                    return (T)oValue;
+                }
+                // A boxed value can only be cast to its exact type. Converting also covers a
+                // double wanted as float or a long wanted as int.
+                return (T)Convert.ChangeType(oValue, typeof(T),
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The column name goes into the log because the exception rarely tells it.
+                MessageConst.m_ExceptionLogger.LogError("SqlLiteDataBase", "ReadColumn " + p_strColumn, ex);
+                return p_Default;
+            }
+        }
+
+        /// <summary>
         /// for get recent history this function used
         /// </summary>
         /// <param name="p_Query">
@@ -349,19 +387,19 @@
                     // Adds a blank History and fills it through index i. Here i always equals the
                     // count before the add, so each row fills the entry just added.
                     RecentHistoryRecords.Add(new History());
-                    RecentHistoryRecords[i].UserName = (string)reader["Username"];
-                    RecentHistoryRecords[i].DestinationPath = (string)reader["DestinationPath"];
-                    // These casts need the reader to return Int32 for INT columns. A mismatch
-                    // throws, and the outer catch ends the whole read while keeping the rows
-                    // already added.
-                    RecentHistoryRecords[i].Percentage = (int)reader["Percentage"];
-                    RecentHistoryRecords[i].EmailCount = (int)reader["EmailCount"];
-                    RecentHistoryRecords[i].CalendarCount = (int)reader["CalendarCount"];
-                    RecentHistoryRecords[i].ContactCount = (int)reader["ContactCount"];
-                    RecentHistoryRecords[i].DocumentCount = (int)reader["DocumentCount"];
-                    // The FLOAT column comes back from the reader as a double. It is unboxed to
-                    // double first, because casting the boxed value straight to float would throw.
-                    RecentHistoryRecords[i].IncrementVal = (float)(double)reader["IncrementVal"];
+                    // Each of these columns is read on its own. One that is NULL or unreadable
+                    // gives empty text or zero, and the rest of the row and all later rows are
+                    // still read.
+                    RecentHistoryRecords[i].UserName = ReadColumn<string>(reader, "Username", string.Empty);
+                    RecentHistoryRecords[i].DestinationPath = ReadColumn<string>(reader, "DestinationPath", string.Empty);
+                    RecentHistoryRecords[i].Percentage = ReadColumn<int>(reader, "Percentage", 0);
+                    RecentHistoryRecords[i].EmailCount = ReadColumn<int>(reader, "EmailCount", 0);
+                    RecentHistoryRecords[i].CalendarCount = ReadColumn<int>(reader, "CalendarCount", 0);
+                    RecentHistoryRecords[i].ContactCount = ReadColumn<int>(reader, "ContactCount", 0);
+                    RecentHistoryRecords[i].DocumentCount = ReadColumn<int>(reader, "DocumentCount", 0);
+                    // The FLOAT column comes back from the reader as a double, which ReadColumn
+                    // narrows to float.
+                    RecentHistoryRecords[i].IncrementVal = ReadColumn<float>(reader, "IncrementVal", 0.00f);
                     // Date and flag sit in their own try. A bad date or missing flag leaves those
                     // fields at their defaults, and the row is still kept.
                     try
@@ -466,36 +504,36 @@
 
                 reader = sqlCommand.ExecuteReader();
 
-                // With several matching rows, each one overwrites the fields of the previous one,
-                // so the last row wins.
+                // With several matching rows the last row wins. Each row starts from a fresh
+                // object, so a column it lacks never shows the value of an earlier row.
                 while (reader.Read())
                 {
-                    oHDetails.m_strUserName = (string)reader["Username"];
-                    oHDetails.m_strDestPath = (string)reader["DestinationPath"];
-                    // Unlike GetRecentHistory, this casts DateTime directly. A value the reader
-                    // does not return as DateTime throws and leaves this field and all later
-                    // fields unset.
-                    oHDetails.m_DateTime = (DateTime)reader["DateTime"];
-                    oHDetails.m_iPer = (int)reader["Percentage"];
-                    oHDetails.m_iEmailCount = (int)reader["EmailCount"];
-                    oHDetails.m_iCalCount = (int)reader["CalendarCount"];
-                    oHDetails.m_iContCount = (int)reader["ContactCount"];
-                    oHDetails.m_iDocCount = (int)reader["DocumentCount"];
-                    oHDetails.m_strDeserializePath = (string)reader["DESERIALISE"];
-                    oHDetails.m_fIncrementVal = (float)(double)reader["IncrementVal"];
-                    oHDetails.m_IsMailSelect = (bool)reader["IsEmailSelect"];
-                    oHDetails.m_IsContactSelect = (bool)reader["IsContactSelect"];
+                    oHDetails = new HistoryDetails();
+                    // Every field passes its own current value, the class default, as the value
+                    // to keep when its column is NULL or unreadable.
+                    oHDetails.m_strUserName = ReadColumn(reader, "Username", oHDetails.m_strUserName);
+                    oHDetails.m_strDestPath = ReadColumn(reader, "DestinationPath", oHDetails.m_strDestPath);
+                    oHDetails.m_DateTime = ReadColumn(reader, "DateTime", oHDetails.m_DateTime);
+                    oHDetails.m_iPer = ReadColumn(reader, "Percentage", oHDetails.m_iPer);
+                    oHDetails.m_iEmailCount = ReadColumn(reader, "EmailCount", oHDetails.m_iEmailCount);
+                    oHDetails.m_iCalCount = ReadColumn(reader, "CalendarCount", oHDetails.m_iCalCount);
+                    oHDetails.m_iContCount = ReadColumn(reader, "ContactCount", oHDetails.m_iContCount);
+                    oHDetails.m_iDocCount = ReadColumn(reader, "DocumentCount", oHDetails.m_iDocCount);
+                    oHDetails.m_strDeserializePath = ReadColumn(reader, "DESERIALISE", oHDetails.m_strDeserializePath);
+                    oHDetails.m_fIncrementVal = ReadColumn(reader, "IncrementVal", oHDetails.m_fIncrementVal);
+                    oHDetails.m_IsMailSelect = ReadColumn(reader, "IsEmailSelect", oHDetails.m_IsMailSelect);
+                    oHDetails.m_IsContactSelect = ReadColumn(reader, "IsContactSelect", oHDetails.m_IsContactSelect);
                     // The key spelling IsCalenderSelect must match the History schema in the
                     // constructor.
-                    oHDetails.m_IsCalendarSelect = (bool)reader["IsCalenderSelect"];
-                    oHDetails.m_IsDocSelect = (bool)reader["IsDocumentSelect"];
-                    oHDetails.m_LastCalendarId = (string)reader["LastCalenderID"];
-                    oHDetails.m_LastContactId = (string)reader["LastContactID"];
-                    oHDetails.m_LastDocumentId = (string)reader["LastDocumentID"];
-                    oHDetails.m_LastEmailID = (string)reader["LastEmailID"];
-                    oHDetails.m_ExportType = (int)reader["ExportType"];
-                    oHDetails.IsIncremental = (bool)reader["IsIncremental"];
-                    oHDetails.m_bIsDeleteAfterDownload = (bool)reader["IsDeleteAfterDownload"];
+                    oHDetails.m_IsCalendarSelect = ReadColumn(reader, "IsCalenderSelect", oHDetails.m_IsCalendarSelect);
+                    oHDetails.m_IsDocSelect = ReadColumn(reader, "IsDocumentSelect", oHDetails.m_IsDocSelect);
+                    oHDetails.m_LastCalendarId = ReadColumn(reader, "LastCalenderID", oHDetails.m_LastCalendarId);
+                    oHDetails.m_LastContactId = ReadColumn(reader, "LastContactID", oHDetails.m_LastContactId);
+                    oHDetails.m_LastDocumentId = ReadColumn(reader, "LastDocumentID", oHDetails.m_LastDocumentId);
+                    oHDetails.m_LastEmailID = ReadColumn(reader, "LastEmailID", oHDetails.m_LastEmailID);
+                    oHDetails.m_ExportType = ReadColumn(reader, "ExportType", oHDetails.m_ExportType);
+                    oHDetails.IsIncremental = ReadColumn(reader, "IsIncremental", oHDetails.IsIncremental);
+                    oHDetails.m_bIsDeleteAfterDownload = ReadColumn(reader, "IsDeleteAfterDownload", oHDetails.m_bIsDeleteAfterDownload);
                     
                 }
             }
@@ -532,8 +570,8 @@
     }
 
     /// <summary>
-    /// In-memory copy of one History row, filled by GetSerialisePath. Any field the read did not
-    /// reach keeps the default shown here.
+    /// In-memory copy of one History row, filled by GetSerialisePath. A field whose column is NULL
+    /// or unreadable keeps the default shown here, and all fields do when no row was read.
     /// </summary>
     class HistoryDetails
     {
